The lock record exposes its type, status and source only as signed byte codes, yet code that consumes the record wants characters and has to cast each one itself. A plain cast is right for ASCII codes but turns a negative code into an unrelated character in the U+FF80 to U+FFFF range. Let callers read and assign these three codes directly as characters, with every byte value surviving the round trip. A character that does not fit in one byte should be refused with an out-of-range exception instead of being cut down. The existing numeric properties must keep behaving exactly as they do now.

The record keeps LockType, OrderStatus and OrderSource as sbyte, and each property returns or stores its field untouched. That is a faithful copy of a byte code, but it leaves the interpretation to whoever reads it. I know the consuming side wants characters: the query reply handling there assigns both LockType and OrderSource through a (char) cast into its own model. So the conversion already exists, repeated by hand at the point of use, and the record offers no help with it.

The hand-written cast has a trap. In C#, converting sbyte to char widens with the sign, so any negative code picks up 0xFF in its upper byte. The comment on orderSourceField already points at how a negative code comes about: unchecked((sbyte)200) yields -56. What it does not say is that casting -56 straight to char gives U+FFC8, not the U+00C8 that 200 stands for. In a checked context the same cast throws an OverflowException instead.

With ordinary values nothing looks wrong. A LockType of 49 cast to char gives '1', and the new character property also gives '1'. With -56 the two differ: the cast gives U+FFC8, while the new property gives U+00C8. I have no evidence that the codes in use today go beyond ASCII, and they probably do not, so I treat this as an awkward gap in the record and not as a live failure.

The record is the right home for the conversion because it is what fixes the storage type as sbyte. I add LockTypeChar, OrderStatusChar and OrderSourceChar, each sitting next to its numeric counterpart and working on the same private field. There is no second copy of the value, so the numeric and character forms cannot drift apart, whichever one is assigned last.

Changing the three existing properties to char would be shorter, but it would break code that assigns them from native sbyte values, and the notification side does exactly that with OrderStatus. Keeping the sbyte properties as they are and adding a second way in leaves every present assignment and cast compiling and giving what it gives today. Callers can move to the character form when it suits them.

An enum for each code is the other obvious route. I leave it out because nothing here says which values are valid, and a guessed list would be worse than a bare code. A character makes no claim about meaning; it only presents the byte in the form that the consumer already asks for.

For reading, one private helper casts through byte before char. The byte step is wrapped in unchecked so that the result does not depend on whether the project compiles with overflow checking. Widening byte to char cannot fail. Each of the 256 codes therefore maps to its own character from U+0000 to U+00FF.

For writing, the reverse helper turns '1' into 49 and U+00C8 into -56. The question is what to do above U+00FF. A silent unchecked cast would keep only the low byte, so U+4E2D would be stored as 45, which is the code for '-'. That is a plausible-looking wrong code, which is harder to notice than an error. The helper throws ArgumentOutOfRangeException instead, and since it throws before the assignment happens, the field keeps its earlier value.

That makes these setters the first ones with a check, and the comment at the top says that the properties have no checks or side effects. Left alone it would become false, so I reword it to say that only the character setters reject anything. I also extend the comments on lockTypeField and orderSourceField, since a reader who looks up the unset value or the -56 example should learn there what the character form returns. The exception type needs the System namespace, hence the using directive.

An unset code is zero, and the character form reads it as U+0000. I considered returning a space or making the property nullable, but either would blur the link with the stored byte: a space is itself a possible code, and null would suggest that the record knows whether zero was assigned, which it does not. Assigning U+0000 stores zero, so that case round-trips as well.

Three new public properties are additive for compiled callers, but anything that walks the type by reflection, such as a serializer or a grid bound to the record, would pick up extra members. The consumer that I know of copies members by name into its own objects, so this probably does not matter, though it should be checked before anyone relies on a serialized form of this record. The consumer's own casts can stay for now; replacing them belongs with that code.

A test should pin the round trip over all 256 byte values for each of the three properties, because a copy-and-paste slip between fields is the likeliest mistake here. Beyond that it should check that 49 reads as '1', that -56 reads as U+00C8, that a fresh record reads U+0000, and that assigning through either form shows up in the other. U+00FF must be accepted and stored as -1, while U+0100 must throw and leave the previous code in place.

@@ -1,8 +1,13 @@
 /*
  * Holds one underlying lock request as a mutable record whose properties each read and write one
- * private field, with no checks or side effects. Fields are independent, so they may be set in any
- * order. Unset strings stay null and unset numbers stay zero.
+ * private field. LockType, OrderStatus and OrderSource hold byte codes, and each also has a Char
+ * property over the same field. The Char setters reject a character that does not fit in one byte;
+ * no other property has checks or side effects. Fields are independent, so they may be set in any
+ * order. Unset strings stay null and unset numbers stay zero, which the Char properties read as
+ * U+0000.
  */
+using System;
+
 namespace CLRHSInsTraderApi
 {
     /// <summary>
@@ -26,7 +31,8 @@
         private string exchangeIdField;
         private string underlyingInstrIdField;
         /// <summary>
-        /// A signed byte code for the kind of lock. Zero if never set.
+        /// A signed byte code for the kind of lock. Zero if never set, which LockTypeChar reads as
+        /// U+0000.
         /// </summary>
         private sbyte lockTypeField;
         /// <summary>
@@ -42,7 +48,8 @@
         private string errorMsgField;
         /// <summary>
         /// An sbyte code from -128 to 127. A larger int must be cast, and unchecked((sbyte)200)
-        /// yields -56.
+        /// yields -56. OrderSourceChar reads that code as U+00C8, where a direct unchecked (char)
+        /// cast gives U+FFC8.
         /// </summary>
         private sbyte orderSourceField;
 
@@ -81,6 +88,15 @@
             get { return lockTypeField; }
             set { lockTypeField = value; }
         }
+        /// <summary>
+        /// LockType as a character from U+0000 to U+00FF. Shares its field with LockType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Set to a character above U+00FF.</exception>
+        public char LockTypeChar
+        {
+            get { return CodeToChar(lockTypeField); }
+            set { lockTypeField = CharToCode(value); }
+        }
         public double OrderVolume
         {
             get { return orderVolumeField; }
@@ -90,6 +106,15 @@
         {
             get { return orderStatusField; }
             set { orderStatusField = value; }
+        }
+        /// <summary>
+        /// OrderStatus as a character from U+0000 to U+00FF. Shares its field with OrderStatus.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Set to a character above U+00FF.</exception>
+        public char OrderStatusChar
+        {
+            get { return CodeToChar(orderStatusField); }
+            set { orderStatusField = CharToCode(value); }
         }
         public int TradingDay
         {
@@ -111,5 +136,36 @@
             get { return orderSourceField; }
             set { orderSourceField = value; }
         }
+        /// <summary>
+        /// OrderSource as a character from U+0000 to U+00FF. Shares its field with OrderSource.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Set to a character above U+00FF.</exception>
+        public char OrderSourceChar
+        {
+            get { return CodeToChar(orderSourceField); }
+            set { orderSourceField = CharToCode(value); }
+        }
+
+        /// <summary>
+        /// Goes through byte because a direct cast from sbyte to char extends the sign of a negative
+        /// code.
+        /// </summary>
+        private static char CodeToChar(sbyte code)
+        {
+            return (char)unchecked((byte)code);
+        }
+
+        /// <summary>
+        /// The reverse of CodeToChar. Characters above U+00FF are refused, since keeping only their
+        /// low byte would store an unrelated code.
+        /// </summary>
+        private static sbyte CharToCode(char value)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The character must fit in one byte.");
+            }
+            return unchecked((sbyte)value);
+        }
     }
 }
